HInputDialog can only insist that the text is not blank. A caller with a further requirement, such as a report name that is not already taken, learns the answer only after the prompt has closed, so the user has to start again. Callers should be able to supply a rule of their own to the prompt. Text that breaks it should keep the dialog open with the typed text intact and the reason readable in full beneath the box, until the text changes. Reasons should go through the supplied translations. Blank input and existing calls must behave as today.

The dialog has one idea of valid input. ValidateInput tests for blank text, warns and answers false, and in every other case it falls through to return true. Show then hands the text back as (true, text). Nothing in between lets the caller say that this particular text is unacceptable.

That matters because the prompt is used for naming things. The AI status report screen and the report designer both call Show and unpack the result into accepted and name, and the designer passes an initial report name and itself as owner. A name usually has requirements beyond being non-blank: unique, short enough, free of certain characters. Whether those two screens check such things afterwards is something I still have to look at, but the dialog gives them no way to do it while it is open.

Take a caller that already has a report called Sales, and a user who types Sales and saves. Under the present lines ValidateInput sees non-blank text and returns true, the dialog closes, and Show returns (true, "Sales"). The caller can then only complain and call Show again, passing the refused text back as the default. With a rule that answers "That name is already used" for Sales, ValidateInput returns false, the dialog stays, the sentence appears under the box, and Sales is still there to be amended.

I model the rule as a function from the text to a message, where null or an empty string means accepted. A yes-or-no predicate would need a separate message argument and could give only one reason, whereas a naming rule may well have several. A list of built-in options such as a maximum length or forbidden characters would put the callers' knowledge into a general dialog, and it would still not cover uniqueness, which depends on data only the caller holds.

Show gets the rule as a last optional parameter, so calls written against the current five parameters keep compiling and pass null. With no rule, the new check returns true straight away, which is the answer the old last line gave. The form already exposes InputValue for code that builds it directly, so I expose the rule as a property beside it, and Show merely fills that property in.

The translations live in a static field, and the comment on GetTranslation says the most recent dictionary applies to every instance. I don't want to copy that for the rule. A rule belongs to one prompt, and a static one could linger and judge text in a dialog it was never meant for. An instance property goes away with the dialog, and setting it next to InputValue is early enough because it is only read when the user tries to save.

Order matters. The blank test stays first with its existing warning, so a rule is never asked about whitespace and its author need not handle that case. For an input of three spaces the outcome is the same before and after: the warning appears and the rule is not consulted. The rule receives the text exactly as Show would return it, without trimming, because judging one string and returning another would be a trap.

For the refusal itself I prefer a message inside the form to another message box. The user has to fix the text while remembering the reason, and a box that must be dismissed first takes the reason away. The blank case can keep its box, since nobody needs reminding what blank means, and changing it would alter what present callers get.

The reason may not fit on one line, particularly once translated. The new label takes the width of the text box and asks for the height its text needs at that width. If that reaches past where the buttons rest, the button panel moves down and the form grows by the same amount. Should the message need 16 more pixels, a client height of 140 becomes 156, and it returns to 140 when the message goes.

Growth has to be tracked, because a second refusal can follow the first without the text having changed. The current growth is kept in a field, the resting position of the buttons is worked out by subtracting it, and only the difference is applied. Pressing Save twice on Sales therefore leaves the form the same size both times rather than creeping taller. Measuring from the live control positions also means font scaling needs no special treatment, apart from a small fixed gap.

The message describes the text at the moment of saving, so it becomes stale at the first keystroke. I clear it when the text changes rather than running the rule again. A rule may search a list or a store, and calling it for every character would be an unwelcome surprise. Setting InputValue probably raises the same event before the dialog is displayed, so clearing does nothing when there is no message. This does rely on HTextBox raising TextChanged as an ordinary text box does, which is likely but worth confirming.

Three smaller points follow. A reason can quote a name containing an ampersand, so the label must not treat it as a mnemonic. The reason goes through GetTranslation like the button captions and the blank-text warning, so a caller can return a key and one with finished text can return that. A screen reader user will not notice a label appearing, so the same text becomes the accessible description of the box.

Show repeats the blank test after the dialog closes. I don't repeat the rule there: the file's opening comment says Save and Enter both validate, so the text has already passed, and a second call could disagree if the underlying data moved in between and would silently turn a success into (false, null). An exception thrown by a rule is not caught. It is a fault in the caller's code and should surface rather than be read as accept or refuse.

Tests should pin down that Show without a rule still returns non-blank text as it is, that a refused text leaves the dialog open with its value unchanged, and that an empty string from the rule counts as acceptance. I would also check that whitespace never reaches the rule, that two refusals in a row leave the same height, and that changing the text restores the original height. A long translated reason on a scaled display deserves a look by eye, since that is where the layout is most likely to go wrong.

@@ -2,8 +2,9 @@
  * Modal prompt for one line of text. Show stores the caller's translations in a static field,
  * builds the dialog, fills in the title, prompt and default value, and shows it modally,
  * optionally over an owner. It returns (true, text) only for OK with non-blank text, and (false,
- * null) otherwise. The Save button and the Enter key both validate, and blank input shows a
- * warning and keeps the dialog open.
+ * null) otherwise. The Save button and the Enter key both validate. Blank input shows a warning
+ * and keeps the dialog open. A caller may also supply a rule of its own: text that breaks it
+ * keeps the dialog open too, with the reason shown under the box until the text changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,17 @@
         private HButton btnSave;
         private HButton btnCancel;
         private Panel pnlButtons;
+        private Label lblMessage;
+
+        // Space in pixels kept above and below the message under the text box
+        private const int MessageGap = 4;
 
         // Translations supplied by the caller of Show
         private static Dictionary<string, string> _translations;
+
+        // How far the current message has pushed the buttons down and stretched the form;
+        // 0 while there is no message
+        private int _messageGrowth;
 
         /// <summary>
         /// Static, so the dictionary from the most recent Show call applies to every instance,
@@ -46,6 +55,14 @@
             get { return txtInput.Text; }
             set { txtInput.Text = value; }
         }
+
+        /// <summary>
+        /// Optional rule the text must pass before the dialog accepts it. It receives the text
+        /// exactly as it would be returned. It answers null or an empty string to accept the
+        /// text, or the reason to show to the user to refuse it. Blank text is refused before
+        /// the rule is asked, and the rule is only asked when the user tries to save.
+        /// </summary>
+        public Func<string, string> Validator { get; set; }
 
         /// <summary>
         /// Show an input dialog with a prompt
@@ -55,9 +72,14 @@
         /// <param name="defaultValue">Optional default value to pre-fill</param>
         /// <param name="owner">The parent window for modal dialog</param>
         /// <param name="translations">Optional translations dictionary</param>
+        /// <param name="validator">Optional rule for non-blank text: returns null or an empty string
+        /// to accept it, or the reason for refusing it. The reason is looked up in the translations
+        /// and shown as it is when it has none. The dialog stays open until the text passes or the
+        /// user cancels.</param>
         /// <returns>A tuple with (success: bool, value: string)</returns>
         public static (bool success, string value) Show(string prompt, string title, string defaultValue = "",
-                                                         Control owner = null, Dictionary<string, string> translations = null)
+                                                         Control owner = null, Dictionary<string, string> translations = null,
+                                                         Func<string, string> validator = null)
         {
             // Must precede the constructor, because InitializeComponent reads translations for the
             // button captions.
@@ -69,13 +91,17 @@
                 dialog.lblPrompt.Text = prompt;
                 // A null default becomes an empty box.
                 dialog.InputValue = defaultValue ?? "";
+                // Kept on the instance and not in a static field, so a rule never outlives the
+                // prompt it was written for.
+                dialog.Validator = validator;
 
                 // ShowDialog(owner) centres over the owner through CenterParent; without one, the
                 // form uses its default parent.
                 DialogResult result = owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
 
                 // Checks for blank text again, so any path that sets OK with only whitespace still
-                // returns (false, null).
+                // returns (false, null). The caller's rule is not asked a second time, because
+                // saving has already put this same text to it in ValidateInput.
                 if (result == DialogResult.OK && !string.IsNullOrWhiteSpace(dialog.InputValue))
                 {
                     return (true, dialog.InputValue);
@@ -97,6 +123,7 @@
             this.btnSave = new HButton();
             this.btnCancel = new HButton();
             this.pnlButtons = new Panel();
+            this.lblMessage = new Label();
             this.SuspendLayout();
 
             // lblPrompt
@@ -115,6 +142,20 @@
             this.txtInput.Size = new Size(340, 23);
             this.txtInput.TabIndex = 1;
             this.txtInput.KeyDown += TxtInput_KeyDown;
+            this.txtInput.TextChanged += TxtInput_TextChanged;
+
+            // lblMessage (hidden until a rule refuses the text; ShowMessage sets its bounds)
+            this.lblMessage.AutoSize = false;
+            this.lblMessage.BackColor = Color.Transparent;
+            this.lblMessage.Font = HUtils.HControlsFont;
+            this.lblMessage.ForeColor = Color.Firebrick;
+            this.lblMessage.Location = new Point(20, 72);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Size = new Size(340, 15);
+            this.lblMessage.TabIndex = 3;
+            // A reason may quote a name with an ampersand, which must show as typed.
+            this.lblMessage.UseMnemonic = false;
+            this.lblMessage.Visible = false;
 
             // pnlButtons
             this.pnlButtons.BackColor = Color.Transparent;
@@ -154,6 +195,7 @@
             this.Controls.Add(this.pnlButtons);
             this.Controls.Add(this.txtInput);
             this.Controls.Add(this.lblPrompt);
+            this.Controls.Add(this.lblMessage);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -207,10 +249,20 @@
             }
         }
 
+        private void TxtInput_TextChanged(object sender, EventArgs e)
+        {
+            // The message was about the text as it stood when the user tried to save it.
+            ClearMessage();
+        }
+
+        /// <summary>
+        /// Decides whether the current text may be returned, and tells the user why when it
+        /// may not.
+        /// </summary>
         private bool ValidateInput()
         {
-            // Non-blank is the only rule; the warning uses this dialog as owner and the current
-            // translations, then returns focus to the box.
+            // Blank text is refused first, so the caller's rule never sees it; the warning uses
+            // this dialog as owner and the current translations, then returns focus to the box.
             if (string.IsNullOrWhiteSpace(txtInput.Text))
             {
                 HMessageBox.Show(
@@ -225,7 +277,74 @@
                 return false;
             }
 
-            return true;
+            return PassesValidator();
+        }
+
+        /// <summary>
+        /// Puts the text to the caller's rule, if there is one, and shows the reason under the
+        /// box when the rule refuses it.
+        /// </summary>
+        private bool PassesValidator()
+        {
+            if (Validator == null)
+                return true;
+
+            string reason = Validator(txtInput.Text);
+            if (string.IsNullOrEmpty(reason))
+            {
+                ClearMessage();
+                return true;
+            }
+
+            ShowMessage(GetTranslation(reason));
+            // The text is left as typed, so the user can amend it.
+            txtInput.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a message under the text box, wrapped to the width of the box, and makes room
+        /// for all of its lines.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            lblMessage.Text = message;
+            int height = lblMessage.GetPreferredSize(new Size(txtInput.Width, 0)).Height;
+            lblMessage.SetBounds(txtInput.Left, txtInput.Bottom + MessageGap, txtInput.Width, height);
+            lblMessage.Visible = true;
+            // Screen readers do not announce a label that appears, so the box carries the text too.
+            txtInput.AccessibleDescription = message;
+
+            // Measured from where the buttons rest without a message, so that repeated refusals
+            // do not add up.
+            int restingTop = pnlButtons.Top - _messageGrowth;
+            GrowForMessage(Math.Max(0, lblMessage.Bottom + MessageGap - restingTop));
+        }
+
+        private void ClearMessage()
+        {
+            if (lblMessage.Text.Length == 0)
+                return;
+
+            lblMessage.Text = "";
+            lblMessage.Visible = false;
+            txtInput.AccessibleDescription = null;
+            GrowForMessage(0);
+        }
+
+        /// <summary>
+        /// Moves the buttons and the bottom edge of the form so that they sit the given number
+        /// of pixels below their resting place.
+        /// </summary>
+        private void GrowForMessage(int growth)
+        {
+            int change = growth - _messageGrowth;
+            if (change == 0)
+                return;
+
+            pnlButtons.Top += change;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + change);
+            _messageGrowth = growth;
         }
     }
 }
